When ECAD export metadata is built, an article for which the product service has no technical data or no groups simply contributes nothing, and a page or function text that comes back blank goes out blank. Nobody learns of this until the exported project looks wrong. Code that asks for the metadata should also be able to find out which articles lack technical data, which lack groups, and which text ids have no usable text, counting a text that only repeats its id as missing. Gaps must not stop the export, and existing calls must keep returning what they return today.

The metadata for an export comes from two kinds of lookup that can come back with nothing. Product data is fetched through the product service, once for each distinct Mlfb, and texts are fetched from the text provider for a fixed list of ids. In both cases the present code passes on whatever it gets and says nothing about what it did not get.

For product data the cause is SelectMany. GetAllGroups runs DistinctBy on Mlfb, calls GetGroups for each remaining article and flattens the answers into one sequence. An article whose answer is empty disappears in that flattening, because the flat sequence no longer knows which article each item came from. GetAllTechnicalData has the same shape around GetAllPropertyItems, so it loses the same information. By the time GetProductProperties holds its two lists, the question of which article was left out can no longer be answered reliably.

Take a solution graph with three articles, two sharing Mlfb A and one with Mlfb B, where A has two groups and B has none. Today GetGroups is called twice and Groups ends up with the two entries for A. That is a well-formed result, and it looks just like the result for a graph that never contained B. With the new lines the same two calls are made and Groups holds the same two entries, but the B article also appears in ArticlesWithoutGroups. If B does have property items, it stays out of ArticlesWithoutTechnicalData, since the two lookups are judged separately.

Texts have a milder form of the same problem. GetTranslations maps every id to whatever GetText returns, so an id without a text still gets an entry, only a useless one. If the text for TstEcad.PageName.Psu comes back blank, Texts carries a blank value under that key and the receiving side probably shows an unnamed page. With the new lines that dictionary entry is exactly the same, and the id is also listed in TextIdsWithoutText.

What counts as a missing text needs a decision. Blank or whitespace is clear. I also count a text that is equal to its id, because returning the key is a common way for text providers to signal a missing entry; whether this provider does so still has to be checked. The rule is safe in either case: the ids are dotted technical names such as TstEcad.PageName.Psu, and nobody would choose one of those as a display text. I only report such a text and do not replace it, so the exported value stays as it is.

I want the findings gathered while the metadata is being built, not by a separate check that callers run beforehand. A separate check would have to ask the product service for every Mlfb a second time, and it could disagree with what was really exported if the data changed in between. The lookups already have each answer in hand, and that is the cheapest and most truthful moment to notice that it is empty.

How to hand the findings back is constrained by the public signature. GetAllMetadata returns a tuple of four parts, and the local export command works with this class, so adding a fifth element would break any caller that deconstructs the tuple. Throwing on a gap is also wrong, because an incomplete export is often still useful and today it succeeds. So I keep the two-argument method as it is and add an overload with an out parameter of a small type, EcadExportGaps. The two-argument method delegates to it and discards the findings, which means there is only one path that builds metadata.

EcadExportGaps has three lists and a HasGaps property. The product lists hold Article objects instead of bare Mlfb values, because a caller that wants to warn the user probably needs more of the article than its number. The deduplication has a consequence I want stated on the type: when several articles share an Mlfb, only the first one is listed and it stands for the others. Listing all of them would repeat a single finding and suggest several separate problems.

Inside the class, the two product lookups now need the same loop: go through the distinct articles, materialize the answer for each, note the article if the answer is empty, and append the items. Writing that twice would invite the two copies to drift apart, so I put it into one private generic helper, CollectByArticle, which takes the lookup and the list to fill. GetAllGroups and GetAllTechnicalData keep their own mapping from service items to export objects and pass it in as the lookup. The mapping itself, including the display value call with a null culture, does not change.

Call order and results hold up. GetProductProperties still resolves technical data for all articles first and groups afterwards, and within each lookup the articles are visited in the order DistinctBy yields them. Item order in both lists is therefore the same as with SelectMany. The one difference in evaluation is that GetAllGroups used to be lazy until ToList in GetProductProperties consumed it, whereas now it does its work when called. Since ToList follows immediately, nobody can observe that, but the comment that describes the laziness would be false and has to be reworded. The summary at the top also needs to mention the second form of the entry point.

A few edge cases follow from this. A graph without articles yields no article findings, since there is nothing that could lack data. If the product service throws for an unknown Mlfb, the exception still reaches the caller; I do not turn it into a finding, because a failing service is a different matter from an empty answer. The plugin properties from the factory are not examined either. Produce takes the whole graph, so nothing at this level tells an article that legitimately has no plugin properties from one that should have them.

The tests should use a stub product service with the three-article graph above and pin down both sides: the returned groups and technical data match the two-argument call, and only the B article is listed as lacking groups. A counter on the stub should confirm one GetGroups call and one GetAllPropertyItems call per distinct Mlfb, since asking twice is exactly what this design avoids. A graph whose articles all have data, combined with a provider that returns real texts, should give HasGaps false.

For the texts, one case each for a null or blank value, a value equal to the id and an ordinary text covers the rule, along with a check that Texts still contains every id in all of them. Showing the findings to the user belongs in the export command and is a separate step; until then the command keeps its present behaviour, and the information is there for it to use.

@@ -3,7 +3,8 @@
  * hold technical data and groups, looked up once for each distinct article Mlfb through the
  * product service, and plugin properties come from EcadExportPropertiesFactory. Translations cover
  * a fixed list of text ids in the current culture, and request information names the output.
- * GetAllMetadata is the public entry point and returns the parts as a tuple.
+ * GetAllMetadata is the public entry point and returns the parts as a tuple; its second form also
+ * reports the articles and text ids for which the lookups supplied nothing.
  */
 using System.Globalization;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.TstEcadExport;
@@ -14,6 +15,26 @@
 using Cyravex.Text;
 
 namespace Cyravex.Base.Prism.SelectionTool.Commands.Helpers;
+
+/// <summary>
+/// Lists what the lookups for an ECAD export did not supply. Of several articles sharing an Mlfb
+/// only the first is listed, and it stands for the others.
+/// </summary>
+public class EcadExportGaps
+{
+    public IList<Article> ArticlesWithoutTechnicalData { get; } = new List<Article>();
+
+    public IList<Article> ArticlesWithoutGroups { get; } = new List<Article>();
+
+    /// <summary>
+    /// Ids whose text is blank or only repeats the id.
+    /// </summary>
+    public IList<string> TextIdsWithoutText { get; } = new List<string>();
+
+    public bool HasGaps => this.ArticlesWithoutTechnicalData.Count > 0
+                           || this.ArticlesWithoutGroups.Count > 0
+                           || this.TextIdsWithoutText.Count > 0;
+}
 
 public class TstEcadExport
 {
@@ -58,8 +79,19 @@
     public (ProductProperties, EcadPluginProperties, Translations, GeneralRequestInformation) GetAllMetadata(
         ISolutionGraph solutionGraph, string outputName)
     {
-        var productProperties = this.GetProductProperties(solutionGraph);
-        var translations = this.GetTranslations();
+        return this.GetAllMetadata(solutionGraph, outputName, out _);
+    }
+
+    /// <summary>
+    /// Returns the same four parts and reports in gaps which product data and texts are missing
+    /// from them. Gaps never stop the export.
+    /// </summary>
+    public (ProductProperties, EcadPluginProperties, Translations, GeneralRequestInformation) GetAllMetadata(
+        ISolutionGraph solutionGraph, string outputName, out EcadExportGaps gaps)
+    {
+        gaps = new EcadExportGaps();
+        var productProperties = this.GetProductProperties(solutionGraph, gaps);
+        var translations = this.GetTranslations(gaps);
         var generalRequestInformation = this.GetGeneralRequestInformation(outputName);
         return (
             productProperties,
@@ -68,12 +100,12 @@
             generalRequestInformation);
     }
 
-    private ProductProperties GetProductProperties(ISolutionGraph solutionGraph)
+    private ProductProperties GetProductProperties(ISolutionGraph solutionGraph, EcadExportGaps gaps)
     {
         // Materialized once because both lookups below enumerate it.
         var articles = solutionGraph.GetIdentifiables<Article>().ToList();
-        var technicalData = this.GetAllTechnicalData(articles).ToList();
-        var groups = this.GetAllGroups(articles).ToList();
+        var technicalData = this.GetAllTechnicalData(articles, gaps).ToList();
+        var groups = this.GetAllGroups(articles, gaps).ToList();
         var productProperties = new ProductProperties()
         {
             TechnicalData = technicalData,
@@ -83,14 +115,24 @@
         return productProperties;
     }
 
-    private Translations GetTranslations()
+    private Translations GetTranslations(EcadExportGaps gaps)
     {
+        var texts = this._ecadTextIds.ToDictionary(id => id, id => this._textProvider.GetText(id));
+        foreach (var textId in this._ecadTextIds)
+        {
+            // The ids are technical names, so a text equal to its id is no real text either.
+            if (string.IsNullOrWhiteSpace(texts[textId]) || texts[textId] == textId)
+            {
+                gaps.TextIdsWithoutText.Add(textId);
+            }
+        }
+
         // Language is the two-letter ISO code of the provider's current culture, e.g. "de" for
-        // de-DE, and each text id maps to its text from the same provider.
+        // de-DE, and each text id maps to its text from the same provider, missing or not.
         return new Translations
         {
             Language = this._textProvider.CurrentCulture.TwoLetterISOLanguageName,
-            Texts = this._ecadTextIds.ToDictionary(id => id, id => this._textProvider.GetText(id))
+            Texts = texts
         };
     }
 
@@ -104,32 +146,53 @@
         };
     }
 
-    private IEnumerable<Group> GetAllGroups(IEnumerable<Article> articles)
+    private IEnumerable<Group> GetAllGroups(IEnumerable<Article> articles, EcadExportGaps gaps)
     {
-        // Articles sharing an Mlfb are queried once, so three articles with two distinct Mlfb
-        // values give two GetGroups calls. Each returned pair maps its second item to Name and its
-        // first to Member. The result stays lazy until GetProductProperties calls ToList.
-        return articles.DistinctBy(article => article.Mlfb)
-            .SelectMany(article => this._productService.GetGroups(article.Mlfb))
-            .Select(item => new Group
+        // Each returned pair maps its second item to Name and its first to Member.
+        return CollectByArticle(
+            articles,
+            article => this._productService.GetGroups(article.Mlfb).Select(item => new Group
             {
                 Name = item.Item2,
                 Member = item.Item1
-            });
+            }),
+            gaps.ArticlesWithoutGroups);
     }
 
-    private IEnumerable<TechnicalData> GetAllTechnicalData(IEnumerable<Article> articles)
+    private IEnumerable<TechnicalData> GetAllTechnicalData(IEnumerable<Article> articles, EcadExportGaps gaps)
     {
         // Same distinct-Mlfb lookup as GetAllGroups; each item is an id, key and value triple, and
         // the value supplies both the display text and its unit name.
-        return articles.DistinctBy(article => article.Mlfb)
-            .SelectMany(article => this._productService.GetAllPropertyItems(article.Mlfb))
-            .Select(item => new TechnicalData
+        return CollectByArticle(
+            articles,
+            article => this._productService.GetAllPropertyItems(article.Mlfb).Select(item => new TechnicalData
             {
                 Id = item.Item1,
                 Key = item.Item2,
                 Value = item.Item3.AsDisplayValue((CultureInfo)null, false),
                 Unit = item.Item3.Unit.Name
-            }).ToList();
+            }),
+            gaps.ArticlesWithoutTechnicalData);
+    }
+
+    private static List<TItem> CollectByArticle<TItem>(IEnumerable<Article> articles,
+        Func<Article, IEnumerable<TItem>> lookup, IList<Article> articlesWithoutItems)
+    {
+        // Articles sharing an Mlfb are queried once, so three articles with two distinct Mlfb
+        // values give two lookups. An article whose lookup is empty is noted as a gap.
+        var items = new List<TItem>();
+        var distinctArticles = articles.DistinctBy(article => article.Mlfb);
+        foreach (var distinctArticle in distinctArticles)
+        {
+            var articleItems = lookup(distinctArticle).ToList();
+            if (articleItems.Count == 0)
+            {
+                articlesWithoutItems.Add(distinctArticle);
+            }
+
+            items.AddRange(articleItems);
+        }
+
+        return items;
     }
 }
